A fixture can only name projects per method, so setup that every test in a fixture needs must be repeated on each method, and [MIROVIAExecute] cannot be put on the fixture class at all. When a method has several projects, their run order is whatever reflection hands back, which is not guaranteed. That matters because projects often build on each other, for example a schema first and then data. The wanted outcome is that projects can be named on the fixture class and run before each of its methods, and that an explicit order can be given.

Today the sink behind a [MIROVIA] fixture does one thing for every method call message. It asks `call.MethodBase` for its `MIROVIAExecuteAttribute`s and runs a `MIROVIAConsoleWrapper` for each one, then passes the message on. If anything throws, it returns a `ReturnMessage` that carries the exception. The attribute is restricted to `AttributeTargets.Method`, so a fixture-wide project has to be copied onto every test method. Writing it on the class is a compile error.

The order problem is quieter. `AllowMultiple = true` invites several projects on one method, and the loop runs them in the order `GetCustomAttributes` returns them. That order is not promised by reflection. A method carrying [MIROVIAExecute("b.mpr")] and [MIROVIAExecute("a.mpr")] may run either one first. Projects that depend on each other, such as one creating a schema and the next filling it, then depend on an implementation detail.

I want two things. The attribute should be allowed on classes, and such projects should run before every call of a method the fixture declares. It should also get an optional named `Order` property, an int that defaults to 0, and projects should run by ascending order. On equal order, the class projects run before the method projects, and within each group they keep the sequence reflection gives. With an equal order and nothing else set, method-only fixtures behave exactly as today, so the two existing fixtures `AttributeBased` and `DataAccessTests` are unaffected and still compile.

The sink needs to know the fixture's type. `GetObjectSink` already receives the server object as `obj` and ignores it, so I pass `obj.GetType()` into the sink's constructor. `MIROVIASink` is internal, so changing its constructor breaks nobody. I prefer this to the message's `TypeName` string and `Type.GetType`, because that path depends on assembly-qualified name resolution. I also prefer it to `MethodBase.DeclaringType`, which points at a base class when the test method is inherited, and so would miss attributes written on the derived fixture. Asking the concrete type with `inherit` true also picks up projects declared on a base fixture class.

Which calls should the class projects apply to? Messages through the proxy include `ToString`, `Equals`, `GetHashCode` and the field getter and setter messages, whose methods are declared on `Object` or `MarshalByRefObject`. Running a database project before a `ToString` would be absurd. So I only add class projects when `typeof(MIROVIAContext).IsAssignableFrom(method.DeclaringType)`, that is, for methods declared on the fixture or on a fixture base. An override of `ToString` in the fixture itself would count, which I accept as the author's own method. Method-level attributes are gathered exactly as now, with no filter.

For sorting I considered `List.Sort` or `Array.Sort` with a comparison. Both are unstable, so equal orders could shuffle, which is the very problem I am fixing. Instead a small static `Insert` walks back from the end while the previous element's `Order` is strictly greater, and inserts there. An element therefore lands after every element with a lower or equal order. Inserting class attributes first and method attributes second gives the tie rule for free. Lists stay tiny, so the quadratic cost is irrelevant. The gathering lives in a private `GetExecutes(MethodBase)` that returns the list, and the existing foreach simply iterates it inside the same try. A reflection failure or a failing project therefore still becomes a `ReturnMessage`, and the first failure still stops the rest. The comment about a failing project failing the call stays true.

Two examples. A method with [MIROVIAExecute("b.mpr", Order = 2)] and [MIROVIAExecute("a.mpr", Order = 1)] currently runs in reflection order, possibly b.mpr then a.mpr. With the new code it always runs a.mpr, then b.mpr. A fixture class carrying [MIROVIAExecute("setup.mpr")] with a method carrying [MIROVIAExecute("x.mpr")] cannot compile today. Afterwards, calling that method runs setup.mpr, then x.mpr, then the method. Both projects have Order 0, so the class project wins the tie. Calling `GetHashCode` on the same fixture runs nothing, as before.

Besides the sink, the attribute's `AttributeUsage` becomes `AttributeTargets.Class | AttributeTargets.Method`, and it gains an `_order` field with the public `Order` property. Users must write that name, so it is part of the contract. I also update the summaries. The attribute's summary currently says it runs before each call of "the method". `MIROVIAContext`'s summary speaks only of each [MIROVIAExecute] method. Both would be false once class-level projects exist. The file needs `System.Collections.Generic` for the list and `System.Reflection` for `MethodBase`.

One edge case is that `Order` may be negative, which simply sorts earlier. That is useful for a class project that must precede method projects, even though the tie rule already covers the common case. Another is that a class attribute with a high order runs after method attributes with lower order. This is intended: order is global across both sources, and only ties fall back to the source rule. A fixture setup method that a test framework invokes through the proxy is declared on the fixture, so it too would trigger class projects. I document the rule as "each call of a method the fixture declares" so the behaviour is explicit.

Tests should pin down four things. Projects on one method run in ascending `Order` regardless of declaration order. Equal orders keep class-before-method. A class project runs before each fixture method but not before `ToString` when the fixture does not declare one. A throwing class project fails the call without running the method's own projects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Base class of a [MIROVIA] fixture: being context bound, its calls pass through the context's
-    /// sink, which runs the project of each [MIROVIAExecute] method before the method itself.
+    /// sink, which runs the [MIROVIAExecute] projects of the fixture class and of the called method
+    /// before the method itself.
     /// </summary>
     public abstract class MIROVIAContext : ContextBoundObject
     {
@@ -25,17 +28,20 @@
 
         public IMessageSink GetObjectSink(MarshalByRefObject obj, IMessageSink nextSink)
         {
-            return new MIROVIASink(nextSink);
+            return new MIROVIASink(obj.GetType(), nextSink);
         }
     }
 
     /// <summary>
-    /// Names the project that is executed before each call of the method.
+    /// Names a project that is executed before each call of the method or, on a fixture class,
+    /// before each call of a method the fixture declares. Projects run by ascending
+    /// <see cref="Order"/>; on equal order those of the class run before those of the method.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class MIROVIAExecuteAttribute : Attribute
     {
         private string _fileName;
+        private int _order;
 
         /// <param name="fileName">File name of the project that will be executed.</param>
         public MIROVIAExecuteAttribute(string fileName)
@@ -47,14 +53,25 @@
         {
             get { return _fileName; }
         }
+
+        /// <summary>
+        /// Position of the project among those run before the same call; lower runs first.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
     }
 
     internal class MIROVIASink : IMessageSink
     {
+        private Type _fixtureType;
         private IMessageSink _nextSink;
 
-        public MIROVIASink(IMessageSink nextSink)
+        public MIROVIASink(Type fixtureType, IMessageSink nextSink)
         {
+            _fixtureType = fixtureType;
             _nextSink = nextSink;
         }
 
@@ -71,7 +88,7 @@
                 // A project that fails to run fails the call, as the method would.
                 try
                 {
-                    foreach (MIROVIAExecuteAttribute execute in call.MethodBase.GetCustomAttributes(typeof(MIROVIAExecuteAttribute), true))
+                    foreach (MIROVIAExecuteAttribute execute in GetExecutes(call.MethodBase))
                         new MIROVIAConsoleWrapper(execute.FileName).Execute();
                 }
                 catch (Exception e)
@@ -82,6 +99,35 @@
             return _nextSink.SyncProcessMessage(msg);
         }
 
+        /// <summary>
+        /// Gathers the projects to run before a call of the method: those of the fixture class, when
+        /// the fixture declares the method, then those of the method, sorted by ascending order.
+        /// </summary>
+        private List<MIROVIAExecuteAttribute> GetExecutes(MethodBase method)
+        {
+            List<MIROVIAExecuteAttribute> executes = new List<MIROVIAExecuteAttribute>();
+            if (typeof(MIROVIAContext).IsAssignableFrom(method.DeclaringType))
+            {
+                foreach (MIROVIAExecuteAttribute execute in _fixtureType.GetCustomAttributes(typeof(MIROVIAExecuteAttribute), true))
+                    Insert(executes, execute);
+            }
+            foreach (MIROVIAExecuteAttribute execute in method.GetCustomAttributes(typeof(MIROVIAExecuteAttribute), true))
+                Insert(executes, execute);
+            return executes;
+        }
+
+        /// <summary>
+        /// Inserts the project after every one whose order is lower or equal, so that equal orders
+        /// keep the sequence in which they were gathered.
+        /// </summary>
+        private static void Insert(List<MIROVIAExecuteAttribute> executes, MIROVIAExecuteAttribute execute)
+        {
+            int index = executes.Count;
+            while (index > 0 && executes[index - 1].Order > execute.Order)
+                index--;
+            executes.Insert(index, execute);
+        }
+
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
             return _nextSink.AsyncProcessMessage(msg, replySink);
